Homing projectiles always reach the top of their arc halfway through the flight, so a lobbed shot and a fast-rising one cannot be told apart by shape. Let designers choose per projectile how early or late the peak comes, with existing projectiles flying as they do today.

The height of the projectile comes from UpVelocity, which Spawn drives with two tweens: the first takes it to 0, the second to the negative of its starting value. Each lasts _eta / 2, so the turning point is fixed at the middle of the flight. UpVelocity is the only thing a designer can set on the arc, and it changes how steeply the projectile climbs, never when it stops climbing.

I add a serialized ApexFraction, the share of the flight spent climbing, defaulting to 0.5. Shifting only the durations would not be enough: a short climb followed by a long descent that still ends at -upVelocity would sink far more than it rose. So the final velocity is scaled by the ratio of climb time to descent time. Neither tween sets an ease of its own, so both should share one, and the descent then keeps the same proportion to the climb that it has with equal halves. I take the ratio from the fraction rather than by dividing the two durations, because an _eta of zero would make that 0 / 0.

With UpVelocity 4 and _eta 2, the present code goes from 4 to 0 in one second and from 0 to -4 in the next. The default of 0.5 gives exactly those numbers, since the ratio is 1. With 0.25 the climb lasts 0.5 seconds, the descent 1.5 seconds, and the final velocity is about -1.33. The starting velocity stays as configured, so an earlier peak is also a lower one; designers can raise UpVelocity to compensate.

A fraction of 1 would divide by zero and 0 would leave no climb, so Spawn clamps the value to 0.1 through 0.9, which also covers values assigned from code. The comments that speak of equal halves have to follow. A test should pin the default to the present durations and end velocity, check 0.25 against the figures above, and confirm that 0 and 1 behave as 0.1 and 0.9.

@@ -20,6 +20,13 @@
         public float UpVelocity;
 
         /// <summary>
+        /// Share of the flight spent climbing; 0.5 puts the peak halfway. Lower values peak
+        /// earlier and fall more gently. Spawn clamps it to 0.1 - 0.9.
+        /// </summary>
+        [SerializeField]
+        public float ApexFraction = 0.5f;
+
+        /// <summary>
         /// Height is kept apart from _curPos, so neither the horizontal chase nor server
         /// corrections disturb the tweened vertical motion.
         /// </summary>
@@ -31,7 +38,7 @@
         private Sequence _heightTweenSeq;
 
         /// <summary>
-        /// Time of flight in seconds; each half of the height tween lasts half of it.
+        /// Time of flight in seconds; ApexFraction splits it between climb and descent.
         /// </summary>
         private float _eta;
 
@@ -109,18 +116,21 @@
             }
 
             // Captured before the tween starts changing UpVelocity, so the second step can target
-            // its negative. With UpVelocity 4 and _eta 2, velocity goes from 4 to 0 over the first
-            // second (climb), then from 0 to -4 over the next (descent). If qm was null, _eta
-            // keeps its earlier value.
+            // its negative, scaled to the length of the descent. With UpVelocity 4, _eta 2 and
+            // ApexFraction 0.5, velocity goes from 4 to 0 over the first second (climb), then from
+            // 0 to -4 over the next (descent). If qm was null, _eta keeps its earlier value.
             float upVelocity = UpVelocity;
+            float apexFraction = Mathf.Clamp(ApexFraction, 0.1f, 0.9f);
+            float climbTime = _eta * apexFraction;
+            float endVelocity = -upVelocity * (apexFraction / (1f - apexFraction));
             _heightTweenSeq = new Sequence();
 
-            _heightTweenSeq.Append(HOTween.To(this, _eta / 2, new TweenParms()
+            _heightTweenSeq.Append(HOTween.To(this, climbTime, new TweenParms()
                 .Prop("UpVelocity", 0)
                 ));
 
-            _heightTweenSeq.Append(HOTween.To(this, _eta / 2, new TweenParms()
-                .Prop("UpVelocity", -upVelocity)
+            _heightTweenSeq.Append(HOTween.To(this, _eta - climbTime, new TweenParms()
+                .Prop("UpVelocity", endVelocity)
                 ));
 
             _heightTweenSeq.Play();
